When a batch resize fails for some files, the user only sees a message like "2 of 5 files could not be saved." It does not say which files failed or why. The reason could be an image that cannot be decoded, a percentage so small the result has no pixels, an unknown resize mode, a failed write, or some other error. If the whole run fails outside the per-file loop, the user sees nothing at all. The closing message should keep its count line and then name each failed file with a short reason, capped so the message stays readable. A failure that stops the whole run should also be shown.

Right now `ProcessResizeAsync` walks `_files` and counts a success by raising `Progress` on the UI thread after `ImageConverter.ConvertFromPng` returns a path. Every other outcome ends the same way: the file is skipped and `Progress` is not raised. That covers `src == null`, `written == null`, and any exception caught by the empty `catch (Exception)` at the bottom of the loop. `SaveFireAndForgetAsync` then compares `Progress` with `TotalCount` and shows the count of missing files. The count is honest, but nothing explains it. The information about why a file failed exists at the moment it fails and is thrown away.

Some of those silent paths are not obvious from the outside. If `_resizeType` matches none of the four mode strings, `resized` stays null and `SKImage.FromBitmap(null)` is called next. That probably throws, and the throw lands in the empty catch. The same happens when the computed size truncates to zero. Take the "Percentage" mode at 1 on a 50x40 image: `_width` becomes 0.5 and `_height` 0.4, and the int casts give 0x0. Skia most likely returns no bitmap for an empty size, so the file disappears without a trace. Today that run ends with "1 of 1 files could not be saved." and nothing more.

I want each skip to leave a record: the file's path and a short reason, in processing order. A private list of (File, Reason) tuples on the view model does this. `ProcessResizeAsync` fills it and `SaveFireAndForgetAsync` reads it once `Task.Run` has finished. The loop runs sequentially inside one task, and the list is only read after awaiting that task, so no locking is needed. The list is cleared at the top of `ProcessResizeAsync`, next to the existing `TotalCount = _files.Count`. That way a second attempt from the same screen does not carry old entries. The finally block re-enables the button exactly so the user can retry after a failure.

The reasons come from each place that skips. When the converted temporary path is missing, the reason is "it could not be converted for reading". Today a null or missing temp path already ends in a skip, because `File.OpenRead` throws into the catch. Checking it first only replaces a generic exception message with a clearer sentence, so the outcome for that file is the same. A null `src` gives "the image could not be decoded". A null `written` names the target file name it could not write. The catch keeps `ex.Message`. A small `RecordFailure` helper flattens line breaks and trims the text, so a multi-line exception message does not break the layout. An empty reason becomes "unknown error".

For a null `resized`, I test it directly after the four mode blocks instead of letting `SKImage.FromBitmap` fail. There are two causes, and the user needs to tell them apart. If `_resizeType` is one of the four known modes, the reason names the size that was attempted, such as "it could not be resized to 0x0". Otherwise it quotes the unknown mode string. I keep the four mode strings in one static array for the `Contains` check. The mode blocks themselves keep comparing string literals. Rewriting them into a switch would not change behaviour and is not what this work is about.

I considered putting the mode check once before the loop, since an unknown mode fails every file the same way. I keep it per file instead, for two reasons. Every file that does not raise `Progress` then has exactly one entry, so the listed count and the headline count agree. It also leaves the loop's structure as it is. The cost is a repeated reason when the mode is wrong, and the cap on listed lines limits that.

The message stays in `SaveFireAndForgetAsync`, still shown through `Libraries.MessengerBox.Show` with the "Error" title, but its text now comes from `BuildFailureMessage`. The first line is unchanged: "{TotalCount - Progress} of {TotalCount} files could not be saved." Then come up to `MaxListedFailures` lines (10) of the form "name: reason", using `Path.GetFileName` so long folder paths do not swamp the box. If more than ten files failed, one more line says how many were left out. With twelve failures out of twelve, the user sees the count line, ten named files, and "...and 2 more." With the 50x40 example at 1 percent, the text is the count line followed by "photo.jpg: it could not be resized to 0x0". The screen still stays put and does not navigate home, as the existing comment describes.

The outer `catch (Exception)` in `SaveFireAndForgetAsync` is the other silent spot. Per-file problems never reach it, because the loop catches them. Whatever does reach it therefore stopped the whole run, for example a failure in the dispatcher call that sets up the run. I show "The resize could not run:" followed by the exception message there. Probably this runs on the UI context: the method is started from the `Resize` command on the UI thread, and its awaits resume there, just as the existing count message already assumes. The finally block still restores the button, so the screen is usable afterwards.

One case needs care: a file that was written but whose `Progress++` dispatch then threw. It would be recorded as failed even though the output exists. That only happens if the dispatcher itself fails, and the count line would already treat that file as unsaved, so the list and the count stay consistent. I accept it rather than restructure the counting.

Two files with the same name in different folders would show the same name twice in the list. That is acceptable, because the reasons still differ and the list follows processing order. Showing full paths would make the common case much harder to read.

I update the comments that this makes incomplete. The note at the decode check now says the reason is kept for the closing message. The comment above the count check now says the user is told which files failed and why. The `ConvertFromPng` comment ("returns null for a file it could not write; it is not counted") stays true and can remain.

Nothing callers rely on changes. The constructor, `SelectedFolder`, `SelectedType`, the command names and the success path are untouched. A run where every file succeeds still waits one second and navigates home. The new members are private.

For tests, the useful cases are runs that must fail. First, a mode string outside the four, which should leave `Progress` at 0 and the screen on this view model. Second, a tiny percentage on a small image, which should write nothing to the output folder. Third, a mix of one readable image and one unreadable file, which should end with `Progress` one below `TotalCount`. The message text itself passes through the static message box, so checking its wording probably needs that box to be observable in tests. Until then, the list-building helper is the piece to verify: its count line, its per-file lines, and the "...and N more." line past ten entries.

@@ -52,6 +52,16 @@
         double _height;
         double _percentage;
         List<string> _files = new List<string>();
+        /// <summary>
+        /// Files that were not saved in the current run, each with a short reason, in the order they
+        /// were processed. Filled by ProcessResizeAsync and read once the run is over.
+        /// </summary>
+        readonly List<(string File, string Reason)> _failures = new List<(string File, string Reason)>();
+        /// <summary>
+        /// How many failed files are named in the closing message; the rest are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
+        static readonly string[] ResizeTypes = { "Exact width", "Exact height", "Exact width and height", "Percentage" };
         [ObservableProperty] private int progress;
         [ObservableProperty] private int totalCount;
         [ObservableProperty] private bool isBusy;
@@ -130,11 +140,12 @@
                 });
 
                 await Task.Run(() => ProcessResizeAsync());
-                // A file that was not read or written leaves Progress below TotalCount: the user is told,
-                // and the screen stays instead of going home as if every file were saved.
+                // A file that was not read or written leaves Progress below TotalCount: the user is told
+                // which files failed and why, and the screen stays instead of going home as if every
+                // file were saved.
                 if (Progress < TotalCount)
                 {
-                    Libraries.MessengerBox.Show($"{TotalCount - Progress} of {TotalCount} files could not be saved.", "Error");
+                    Libraries.MessengerBox.Show(BuildFailureMessage(), "Error");
                     return;
                 }
 
@@ -146,8 +157,11 @@
                     _navigationService.Navigate(new MainViewModel(_navigationService));
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Per-file problems are caught inside ProcessResizeAsync, so anything arriving here
+                // stopped the whole run; it is reported rather than dropped.
+                Libraries.MessengerBox.Show($"The resize could not run: {ex.Message}", "Error");
             }
             finally
             {
@@ -168,6 +182,7 @@
             int finalQuality = Quality > 80 ? 85 : Quality;
 
             TotalCount = _files.Count;
+            _failures.Clear();
             foreach (var path in _files)
             {
                 try
@@ -176,12 +191,20 @@
                     // Every input goes through a temporary PNG first, so Skia only ever decodes
                     // PNG data here.
                     string tempPath = await ImageConverter.ConvertToTempPng(path);
+                    if (string.IsNullOrEmpty(tempPath) || !File.Exists(tempPath))
+                    {
+                        RecordFailure(path, "it could not be converted for reading");
+                        continue;
+                    }
                     using var fs = File.OpenRead(tempPath);
                     using var src = SKBitmap.Decode(fs);
                     // A file Skia cannot decode is skipped without touching Progress, so Progress
-                    // can end below TotalCount.
+                    // can end below TotalCount; the reason is kept for the closing message.
                     if (src == null)
+                    {
+                        RecordFailure(path, "the image could not be decoded");
                         continue;
+                    }
 
                     SKBitmap resized = null;
                     // The resize modes are tested in turn. Worked example for exact width: a
@@ -216,6 +239,15 @@
                         _height = src.Height * ((double)_percentage / 100d);
                         resized = src.Resize(new SKImageInfo((int)_width, (int)_height),
                             SKFilterQuality.High);
+                    }
+                    // No bitmap means either a mode string that matches none of the four modes, or a
+                    // size Skia would not produce, such as a percentage that truncates to 0 pixels.
+                    if (resized == null)
+                    {
+                        RecordFailure(path, ResizeTypes.Contains(_resizeType)
+                            ? $"it could not be resized to {(int)_width}x{(int)_height}"
+                            : $"the resize mode \"{_resizeType}\" is not known");
+                        continue;
                     }
                     using (var img = SKImage.FromBitmap(resized))
                     {
@@ -282,17 +314,48 @@
                             Software = ""
                         });
                         if (written == null)
+                        {
+                            RecordFailure(path, $"it could not be written as {Path.GetFileName(targetPath)}");
                             continue;
+                        }
                         
                         // The counter is raised on the UI thread, since it is bound to the view.
                         await Dispatcher.UIThread.InvokeAsync(async () => Progress++);
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    // Any other failure for this file, from conversion, resizing or writing, is
+                    // kept with its message and the loop moves on to the next file.
+                    RecordFailure(path, ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Keeps a file that was not saved, with its reason flattened to one line.
+        /// </summary>
+        private void RecordFailure(string path, string reason)
+        {
+            string text = string.IsNullOrWhiteSpace(reason)
+                ? "unknown error"
+                : reason.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            _failures.Add((path, text));
+        }
+        /// <summary>
+        /// Builds the closing error text: a count line, then one line per failed file (name and
+        /// reason) up to MaxListedFailures, then how many more were left out.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            var lines = new List<string>
+            {
+                $"{TotalCount - Progress} of {TotalCount} files could not be saved."
+            };
+            foreach (var (file, reason) in _failures.Take(MaxListedFailures))
+                lines.Add($"{Path.GetFileName(file)}: {reason}");
+            if (_failures.Count > MaxListedFailures)
+                lines.Add($"...and {_failures.Count - MaxListedFailures} more.");
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Maps a type name to a Skia encoder format. "Jpg" maps explicitly, and any name not
